When one workload in a batch fails, the whole batch stops at once. The remaining Ready workloads never run, and the batch reports only the error of the workload that failed. For long runs such as scanning game sizes or analysing drive performance, one broken entry should not throw away the rest of the work.

I would like an opt-in setting on the batch that skips a failed workload and carries on with the next one. Once every workload has run, the batch should still end as failed and report every failure together. Existing batches must keep stopping at the first failure by default.

Today the batch follows its current child through `OnCurrentSubWorkloadPropertyChanged`. When the child reports `Failled`, the batch copies the child's `ErrorMessage`, calls `Finish()` and sets its own state to `Failled`. That handler is the only place that starts the next child, and this branch never calls `StartNextWorkload`. Nothing else ever picks up the remaining Ready children, so one failure ends the whole run. That suits a batch whose steps depend on each other. It is wasteful for batches of independent items, such as the size scans and drive analyses that are probably built as batches of unrelated per-item workloads.

I want the behaviour to be a choice made by whoever builds the batch, so it becomes a constructor option. I add a trailing optional parameter `ContinueOnFailure = false` after `IsPausable`. Callers that pass two strings and two booleans still compile and keep the stop-at-first-failure behaviour. That includes the test that builds a batch from three arguments and expects it to reach `Completed`.

One alternative is to treat a failed child exactly like a completed one, which means banking its full quantity and moving on. That would hide the failure entirely, and the batch would end `Completed`, which is misleading. Another is to end `Completed` and only log the failures, but the work executor and the UI probably look at the batch's state and `ErrorMessage`, so the failure has to show there. I therefore collect a short text per failed child, made of its title and its error message. When no Ready child is left and at least one entry was collected, `StartNextWorkload` sets `ErrorMessage` to a summary of the form "n of total workloads failed: ..." with the entries joined by "; ". It then sets the state to `Failled`. Because `ErrorMessage` is set before `State`, the existing failure log line in `OnStateChanged` carries the summary. If nothing failed, that branch still ends in `Completed` as before.

Progress needs care. `_doneWorkloadsWorkQuantity` is what gets added to the current child's `WorkDone`. On completion it grows by the child's whole `WorkQuantity`. For a failed child I bank only the child's `WorkDone`, and I take its unfinished part (`WorkQuantity - WorkDone`) out of the batch's `WorkQuantity`. The batch's `WorkDone` then neither jumps forward nor drops back when the next child starts at zero. `WorkToDo` shrinks by exactly the work that will never be done, so the progress bar can still reach its end.

Take children A of 100, B of 200 and C of 50. A completes and B fails after reaching 80. Today the batch has `WorkDone` 180 out of `WorkQuantity` 350, ends `Failled` with B's error, and C never runs. With the option on, the banked sum becomes 100 + 80 = 180 and `WorkQuantity` becomes 350 - 120 = 230. C then starts, and its progress shows as 180 + its own `WorkDone`. When C completes, the banked sum is 230, equal to `WorkQuantity`. The batch ends `Failled` with "1 of 3 workloads failed: B: " followed by B's error text.

The title counter must move past failed children too. Otherwise C would show as [2/3], the same number B had. `UpdateTitle` builds n from `_completedWorkloads + 1`, so I add the number of collected failures to it. In the example the title reads [3/3] while C runs. `_completedWorkloads` keeps its meaning of completed children only, and I widen its comment to say that failures also count toward n.

Edge cases. If the last child fails, `StartNextWorkload` finds no Ready child and goes straight to the failure summary. If every child fails, all of their texts appear and `WorkQuantity` ends equal to the banked sum of their partial work. A child whose `ErrorMessage` is null still gets an entry with an empty error after its title. `StartNextWorkload` already unsubscribes the previous child, so a failed child's later events cannot drive the batch. Cancel, pause and the `Canceled` path stay untouched. With the option off, the `Failled` branch runs exactly the same statements as now.

The file's header comment says the batch ends `Failled` along with its child. That stays true by default but is now incomplete, so I extend it to describe the skip-and-continue mode. The comment in the end branch of `StartNextWorkload` also needs to say which outcome it reaches.

A test should build three stub workloads with the option on and fail the middle one. It should check that the third still starts and that the batch ends `Failled`, not `Completed`. It should check that `ErrorMessage` names the failed child, and that `WorkDone` equals `WorkQuantity` at the end and never decreases along the way. A second test should confirm that without the option the third child stays Ready after the middle one fails.

@@ -2,7 +2,9 @@
  * Runs a list of workloads one after another as a single workload. Start takes the first child
  * that is still Ready, subscribes to its PropertyChanged and starts it; each time that child
  * reports Completed, the next Ready child is started, until none is left. The batch mirrors the
- * current child's Started and Paused states and ends Canceled or Failled along with it. Progress
+ * current child's Started and Paused states and ends Canceled or Failled along with it. With
+ * ContinueOnFailure a failed child is skipped instead: the next Ready child still runs and the
+ * batch ends Failled only after the last one, with every failure in its error message. Progress
  * adds the finished children's quantities to the current child's WorkDone, and the title shows
  * n/total with the child's title as the description. Pause and Resume go only to the current
  * child, while Cancel goes to every child.
@@ -160,18 +162,27 @@
         bool _isCancelable;
         bool _isPausable;
         /// <summary>
-        /// Counts the children completed during this run and supplies the n in the title's
-        /// [n/total].
+        /// Counts the children completed during this run; together with the failed ones it
+        /// supplies the n in the title's [n/total].
         /// </summary>
         int _completedWorkloads = 0;
-
-        public Batch(IEnumerable<IWorkload> Workloads, string Title, string ActiveTitle, bool IsCancelable = true, bool IsPausable = true) {
+        /// <summary>
+        /// When set, a failed child does not end the batch; the next Ready child is started.
+        /// </summary>
+        bool _continueOnFailure;
+        /// <summary>
+        /// One "title: error" entry per child that failed while _continueOnFailure is set.
+        /// </summary>
+        List<string> _failedWorkloads = new List<string>();
+
+        public Batch(IEnumerable<IWorkload> Workloads, string Title, string ActiveTitle, bool IsCancelable = true, bool IsPausable = true, bool ContinueOnFailure = false) {
             _workloads = Workloads;
 
             _title = Title;
             _activeTitle = ActiveTitle;
             _isCancelable = IsCancelable;
             _isPausable = IsPausable;
+            _continueOnFailure = ContinueOnFailure;
 
             // First() throws InvalidOperationException on an empty sequence, so a batch needs at
             // least one workload.
@@ -196,6 +207,16 @@
             _currentSubWorkload = _workloads.Where(workload => workload.State == WorkloadState.Ready).FirstOrDefault();
             if (_currentSubWorkload == null) {
                 Finish();
+                if (_failedWorkloads.Count > 0)
+                {
+                    // Reached with ContinueOnFailure when at least one child failed; every failure
+                    // is reported at once, and the message is set before the state so the failure
+                    // log line carries it.
+                    ErrorMessage = $"{_failedWorkloads.Count} of {_workloads.Count()} workloads failed: "
+                        + string.Join("; ", _failedWorkloads);
+                    State = WorkloadState.Failled;
+                    return;
+                }
                 // Reached when the last child completes, or at Start if no child is Ready.
                 State = WorkloadState.Completed;
                 return;
@@ -296,7 +317,7 @@
                 // [2/5]:" and the description is the current child's title followed by its
                 // description, if it has one.
                 Title =
-                    $"{_activeTitle} [{_completedWorkloads+1}/{_workloads.Count()}]:";
+                    $"{_activeTitle} [{_completedWorkloads+_failedWorkloads.Count+1}/{_workloads.Count()}]:";
                 Description = _currentSubWorkload.Title;
                 if (_currentSubWorkload.Description != null)
                     Description += " " + _currentSubWorkload.Description;
@@ -329,6 +350,17 @@
                         State = WorkloadState.Canceled;
                         break;
                     case WorkloadState.Failled:
+                        if (_continueOnFailure)
+                        {
+                            // The failed child's finished part stays in the progress and its
+                            // unfinished part leaves the total, so WorkDone does not move and
+                            // WorkToDo shrinks by the work that will never be done.
+                            _doneWorkloadsWorkQuantity += _currentSubWorkload.WorkDone;
+                            WorkQuantity -= _currentSubWorkload.WorkQuantity - _currentSubWorkload.WorkDone;
+                            _failedWorkloads.Add($"{_currentSubWorkload.Title}: {_currentSubWorkload.ErrorMessage}");
+                            StartNextWorkload();
+                            break;
+                        }
                         // The child's error is copied before the state changes, so the batch's
                         // failure log line carries it.
                         ErrorMessage = _currentSubWorkload.ErrorMessage;
